BrepWithIDs can turn face and edge IDs into faces and edges, but offers no way back. Code holding edges or faces must dig their IDs out of the raw data slots itself. Let callers get the IDs for a set of either, in matching order.

EdgesByIds and FacesByIds go one way only: they take IDs and look each one up in m_EdgeIDCollection or m_FaceIDCollection. For the opposite direction a caller has to know that an edge's ID sits in EdgeData and a face's in FaceData. BrepChamferFeature does this today: it maps its edges through EdgeData.ToString() and feeds the result to EdgesByIds to find the same edges on another body. Where the ID lives is this class's own convention, so reading it back belongs here too.

I want IdsOfEdges and IdsOfFaces, each next to its counterpart and with the same list-in, list-out shape. They are static because the ID travels with the edge or face; no collection is consulted, and the edges may well come from a different body than the one searched next. An instance method would suggest a membership check that doesn't happen. I also prefer this to a read-only list of all the body's IDs, since callers hold a selection, not the whole body.

The awkward case is an edge whose EdgeData is null or not a string. ToString() throws on the null and turns an integer 7 into "7", which was never an ID. With an as-cast both give null, and the entry stays in the list so that index n of the output still belongs to index n of the input. Dropping it would silently shift everything after it. A caller that can meet such edges has to handle the null before looking it up; what the collections do with a null key still has to be checked.

For example, three edges carrying "3:5", "3:2" and "3:5" have no route back to IDs through these methods now; IdsOfEdges returns exactly those three strings, repeat included. Two faces carrying "3:1" and nothing give "3:1" and null. A test should pin order, repeats and the null entry, plus a round trip through EdgesByIds and FacesByIds. The existing lookups stay as they are, and the chamfer code can move over separately.

@@ -114,11 +114,31 @@
             return edgeIDs.Select(id => m_EdgeIDCollection[id]).ToList();
         }
 
+        /// <summary>
+        /// The reverse of EdgesByIds: reads the ID kept in each edge's EdgeData. Output keeps the
+        /// order and count of the input edges, with null for an edge whose EdgeData holds no
+        /// string. The edges may belong to any body.
+        /// </summary>
+        public static List<string> IdsOfEdges(IEnumerable<Edge> edges)
+        {
+            return edges.Select(e => e.EdgeData as string).ToList();
+        }
+
 
 
         public List<Face> FacesByIds(IEnumerable<string> faceIDs)
         {
             return faceIDs.Select(id => m_FaceIDCollection[id]).ToList();
+        }
+
+        /// <summary>
+        /// The reverse of FacesByIds: reads the ID kept in each face's FaceData. Output keeps the
+        /// order and count of the input faces, with null for a face whose FaceData holds no
+        /// string. The faces may belong to any body.
+        /// </summary>
+        public static List<string> IdsOfFaces(IEnumerable<Face> faces)
+        {
+            return faces.Select(f => f.FaceData as string).ToList();
         }
 
         public override object Clone()
